Calling `Validate` while the user types is needlessly expensive. Every call builds a new `Errors` list and assigns both `Errors` and `IsValid`, so bound views refresh even when the outcome is the same as before. A validation that changes nothing should leave both properties alone and raise no change notification for them, and one that passes again should not allocate. A different outcome must still appear as it does today, with messages in rule order. It is acceptable for `Errors` to keep its previous messages while rules run, including when one throws.

`Validate` does the same amount of work whatever the outcome is. It clears `Errors`, builds a LINQ query over `_validations`, materialises it with `ToList`, assigns the result to `Errors` and then assigns `IsValid`. Nothing compares the new outcome with the state the object already holds. A form that validates on each text change probably calls this once per keystroke, and most keystrokes do not change the outcome.

There are two separate costs. The smaller one is allocation: the `Where` lambda reads `Value`, so it captures `this` and needs a delegate per call, and the query adds its iterators and a list, even when every rule passes. The larger one is notification. Each assignment to `Errors` or `IsValid` notifies bindings, so anything bound to the messages receives a new list instance and may rebuild its content, although the text on screen is identical.

Take two rules where only the second fails, with the message "Too short", and call `Validate` twice on the same value. Today the second call empties the list holding "Too short", creates another list with the same single message, assigns it, and assigns false to an `IsValid` that is already false. With the new code the second call finds one message equal to the one in `Errors` and a validity that is still false, so it assigns neither property and returns false.

The passing case is where I can remove allocation completely. For a fresh object whose rules all pass, the present code replaces one empty list with another and assigns true over true. I want a plain `foreach` over the rule list that creates a message list only at the first failure. A null list then means that nothing failed, and comparing it with an empty `Errors` needs no object at all. A failing run still creates one list before the comparison, which is no more than today.

I could avoid that list too by comparing each message with `Errors` during the loop and copying the matching prefix at the first difference. That would make the loop depend on `Errors` staying untouched while rules run, and it would be harder to read for the sake of one small list. Collecting first and comparing afterwards keeps the two steps independent. Putting equality checks in the property setters is not enough either: each run would supply a different list instance, so a reference comparison would never match, and an explicit assignment by a caller should keep notifying.

`Errors` is a mutable public list, so a caller can change it in place without any notification. Suppose it holds "Required" with `IsValid` false, a caller clears the list directly, and the next run passes. Comparing messages alone would find empty against empty and leave a bound view showing the old text. For that reason a flip of `IsValid` also forces a new `Errors` list. One narrow case remains: if the messages are altered in place to exactly what the next run produces, and the validity does not flip, that run stays silent. I accept this, because avoiding it would mean keeping a second copy of the messages.

When the outcome does change, I keep the present sequence: the old list is emptied in place, a new list is assigned to `Errors`, and `IsValid` follows. Reusing the emptied list would save an allocation, but handing a binding the same instance may not refresh it, so a new list is the safer choice. `IsValid` is assigned only when it actually flips. If the message goes from "Required" to "Too short", `Errors` is replaced while `IsValid` stays false without another notification.

The in-place clear has to move after the rules, because the previous messages are needed for the comparison. This has a visible consequence. Today a rule that throws leaves `Errors` already emptied, whereas afterwards the previous messages remain along with the previous `IsValid`, which is at least a consistent pair. A rule that reads `Errors` during its own check would also see the old messages, though that seems an unlikely thing for a rule to do.

Several comments need to follow the behaviour. The header says that every call rebuilds `Errors` and sets `IsValid`, which stops being true. The constructor's starting state of valid with no errors now also means that a first passing run notifies nobody; bindings read the current values when they attach, so they lose nothing. The `System.Linq` import goes, since the query and the `Any` call were its uses here.

Tests should count `PropertyChanged` events by property name. A repeated pass and a repeated identical failure should raise none for `Errors` or `IsValid` and keep the same list instance. A change from one message to another should raise only `Errors`, and a flip in either direction should raise `Errors` and then `IsValid`. I would also pin message order with several failing rules, the emptying of a previously held list when the outcome changes, and the case where a caller clears `Errors` directly before a passing run.

@@ -1,10 +1,10 @@
 /*
  * Wraps one value of type T with a list of rules and bindable error state for forms. Callers add
- * rules to Validations, set Value, then call Validate, which runs every rule, rebuilds Errors from
- * the failed rules' messages and sets IsValid. Setting Value alone never revalidates.
+ * rules to Validations, set Value, then call Validate, which runs every rule and, if the outcome
+ * changed, replaces Errors with the failed rules' messages and updates IsValid. Setting Value alone
+ * never revalidates.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace ZenriDex.Models.Validation
@@ -28,6 +28,10 @@
 
         public List<IValidationRule<T>> Validations => _validations;
 
+        /// <summary>
+        /// Messages of the failed rules, in rule order. Every assignment notifies bindings, so
+        /// Validate leaves the list alone when a run has the same outcome as before.
+        /// </summary>
         public List<string> Errors
         {
             get => _errors;
@@ -48,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Every assignment notifies bindings, so Validate only assigns this when it flips.
+        /// </summary>
         public bool IsValid {
             get => _isValid;
             set
@@ -63,7 +70,8 @@
 
         public ValidatableObject()
         {
-            // Starts valid so no error shows before the first Validate call.
+            // Starts valid so no error shows before the first Validate call. This equals the outcome
+            // of a passing run, so a first Validate that passes raises no notification.
             _isValid = true;
             _errors = new List<string>();
             _validations = new List<IValidationRule<T>>();
@@ -75,18 +83,54 @@
 
         public bool Validate()
         {
-            // The current list is emptied in place first, which also clears it for anyone still
-            // holding that same list.
-            Errors.Clear();
             // Every rule is checked, in list order. For example, two rules where only the second
-            // fails leave one message in Errors and IsValid false.
-            var validationMessages = _validations.Where(v => !v.Check(Value))
-                                        .Select(v => v.ValidationMessage);
-            Errors = validationMessages.ToList();
-            IsValid = !Errors.Any();
+            // fails leave one message in Errors and IsValid false. The list is created at the first
+            // failure, so it stays null when all rules pass.
+            List<string> messages = null;
+            foreach (var rule in _validations)
+            {
+                if (!rule.Check(Value))
+                {
+                    if (messages == null)
+                    {
+                        messages = new List<string>();
+                    }
+                    messages.Add(rule.ValidationMessage);
+                }
+            }
+
+            var isValid = messages == null;
+            // A flip always replaces Errors, since a caller may have changed the list in place.
+            if (IsValid != isValid || !MatchesErrors(messages))
+            {
+                // The old list is emptied in place first, which also clears it for anyone still
+                // holding that same list.
+                Errors.Clear();
+                Errors = messages ?? new List<string>();
+            }
+            if (IsValid != isValid)
+            {
+                IsValid = isValid;
+            }
             return IsValid;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Null stands for a run without failures and matches an empty Errors list.
+        private bool MatchesErrors(List<string> messages)
+        {
+            var count = messages?.Count ?? 0;
+            var same = count == _errors.Count;
+            for (var i = 0; same && i < count; i++)
+            {
+                same = messages[i] == _errors[i];
+            }
+            return same;
+        }
+
+        #endregion Private Methods
     }
 }
